When a save fails, the queued companies and premises stay in place and go out again with the next save. That suits a plain retry, but a screen where the user corrects the entry or gives up has no way to abandon it, so the stale entry is sent beside the corrected one. Children already nested into a half-built entry linger the same way. Callers should be able to see how many entries are waiting, and to abandon them along with anything half built, learning how many were dropped. Saving and retrying must otherwise behave as today.

The weakness sits in how Insert treats its queue. It serializes the whole of llEntityPChild_List and calls Clear on it only inside the branch where result is true. The comment there says it outright: after a failure the same wrappers are sent again by the next Insert. For a caller that just wants to press save again, that is the right behaviour, and I want to keep it.

The trouble starts when the caller does not want the same content again. A failed save is often followed by a correction, and a screen will probably correct an entry by filling the DataEnt_ fields afresh and queueing the result. Nothing here lets it take the earlier entry out first. The only way to get a clean queue without a successful save is to throw the whole object away and construct another, which a caller would have to know to do.

A concrete case: one company is queued and Insert returns false. The list still has one wrapper. The user fixes a field, the screen queues the company again, and the list now has two, so the next Insert serializes both the rejected version and the corrected one. With the new members, the screen calls DiscardPending after the failure; it returns 1 and PendingCount reads 0. Queueing the corrected company brings the count to 1, and Insert sends only that.

The same gap exists one stage earlier. The header describes entities being nested from the inside out, each pushed into the Child collection of its parent. Suppose DataEnt_PremiseMaster has already taken two children when the user abandons the entry. Today those two remain on the field, and a next premise given one child of its own ends up with three. Clearing the list alone would not help, because nothing is queued yet. So discarding has to renew the entities being built as well; in this case DiscardPending returns 0, since no wrapper was waiting, yet the next premise starts empty and ends with its one child.

I considered clearing the queue on failure inside Insert. That would be smaller, but it would break every caller that relies on calling Insert again after a failure, and it would lose the data exactly when a retry might have worked. I also considered a flag on Insert to choose between the two, but the decision usually comes later, once the user has seen the error and chosen to retry, correct or cancel. A separate call fits that moment better, and the signature of Insert stays as it is.

For the renewal itself I have two patterns to choose from. The header says the AddDataTo methods take their replacement instances from the data layer, while the constructor simply uses new for the wrapper and the seven entities. I prefer the constructor's way. Discarding is likely to happen right after a connection problem, and an operation meant to clean up should not depend on a call through dlObj that may itself fail. Since a fresh object already works with instances made by new, the state after a discard is the same as the state after construction.

That makes it natural to move those eight assignments into one private method, StartNewEntities, and have both the constructor and DiscardPending call it. Otherwise the list of entities would stand twice, and a type added later could be renewed in one place and forgotten in the other. The constructor still creates the list itself, and the order of these independent assignments should not matter. The wrapper field belongs in the shared method too: if queueing were interrupted before its final replacement, the field could still point at a wrapper already in the list.

PendingCount is there so that a caller can decide whether to ask the user about unsaved entries at all. It counts wrappers, so a company with three premises nested in it counts as one, and entities not yet queued do not count. I want that stated in its summary, because a zero does not prove that nothing is half built. DiscardPending returns the same figure taken before clearing, which lets a screen report what it dropped without reading the count first.

There are limits worth being clear about. Discarding touches only memory; if a connection drops after the server has stored the data, nothing there is undone. Code that keeps its own reference to DataEnt_CompanyMaster must read the field again afterwards. Insert on an emptied queue still serializes an empty list, as it already would after a successful save, and I leave that alone. The header, the summary on the list and the comment beside Clear all imply that success is the only way out of the queue, so their wording has to follow.

A test can do most of this without a database. On a new object PendingCount is 0 and DiscardPending returns 0. With an entry queued, the count is 1, the discard returns 1 and the count falls back to 0. A test should also hold references to the wrapper-independent public entities before a discard and check that all seven fields point at different instances afterwards. Finally, with a data layer that reports failure, the count should stay unchanged after Insert, which pins the retry behaviour I am deliberately keeping.

@@ -5,8 +5,10 @@
  * writes the delete flag. Entities are nested from the inside out: each AddDataTo method pushes
  * the current entity into its parent entity's Child collection, then replaces the pushed one with
  * a new instance from the data layer. A company, or a premise on its own, is then wrapped and
- * queued, and Insert serializes the queue and clears it on success. Every database method
- * connects, calls the data layer and releases the connection, offering a retry on socket errors.
+ * queued, and Insert serializes the queue and clears it on success. PendingCount tells how many
+ * entries wait in the queue, and DiscardPending abandons them and any half-built entities. Every
+ * database method connects, calls the data layer and releases the connection, offering a retry on
+ * socket errors.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         /// </summary>
         EntityPChild llEntityPChild;
         /// <summary>
-        /// The queue sent by Insert, emptied only after a successful save.
+        /// The queue sent by Insert, emptied after a successful save or when the caller abandons
+        /// it through DiscardPending.
         /// </summary>
         List<EntityPChild> llEntityPChild_List;
 
@@ -69,8 +72,105 @@
         /// </summary>
         public GST_CompanyList_BLL()
         {
+            llEntityPChild_List = new List<EntityPChild>();
+            StartNewEntities();
+        }
+
+        public void AddDataToPremise_BussinessPlace()
+        {
+            // Pushes the business place, with any natures already added, into the current premise.
+            // The next place starts from a new entity.
+            utl.PushDataEntityToChild(DataEnt_PremiseMaster.Child, DataEnt_BusinessPlace);
+            DataEnt_BusinessPlace = dlObj.GetGST_BusinessPlaceEntity();
+        }
+        public void AddDataToPremise_BussinessNature()
+        {
+            // A nature goes into the business place still being built, not into the premise. For
+            // example, a premise with two places of one nature each needs the calls nature, place,
+            // nature, place, in that order.
+            utl.PushDataEntityToChild(DataEnt_BusinessPlace.Child, DataEnt_BussinessNature);
+            DataEnt_BussinessNature = dlObj.GetGST_BussinessNatureEntity();
+        }
+        public void AddDataToPremise_ExistingRegistration()
+        {
+            // Existing registrations, goods and services, and key persons below are direct
+            // children of the premise. Each of these methods replaces its entity so the next row
+            // is filled separately.
+            utl.PushDataEntityToChild(DataEnt_PremiseMaster.Child, DataEnt_ExistingRegistration);
+            DataEnt_ExistingRegistration = dlObj.GetGST_ExistingRegistrationEntity();
+
+        }
+        public void AddDataToPremise_PremiseGoodServiceMaster()
+        {
+            utl.PushDataEntityToChild(DataEnt_PremiseMaster.Child, DataEnt_PremiseGoodServiceMaster);
+            DataEnt_PremiseGoodServiceMaster = dlObj.GetGST_PremiseGoodServiceMasterEntity();
+
+        }
+        public void AddDataToPremise_KMP()
+        {
+            utl.PushDataEntityToChild(DataEnt_PremiseMaster.Child, DataEnt_KMP);
+            DataEnt_KMP = dlObj.GetGST_KMPEntity();
+
+        }
+        public void AddDataToCompany_Premise()
+        {
+            // Moves the premise, with all children added so far, into the company and starts a new
+            // premise. Every child of a premise must therefore be added before this call.
+            utl.PushDataEntityToChild(DataEnt_CompanyMaster.Child, DataEnt_PremiseMaster);
+            DataEnt_PremiseMaster = dlObj.GetGST_PremiseMasterEntity();
+        }
+        public void AddDataToPremiseOnly() { 
+
+            // Queues a premise on its own as the parent of the wrapper, with no company around it.
+            // Both the premise and the wrapper are then replaced.
+            utl.PushDataEntityToParent(llEntityPChild, DataEnt_PremiseMaster);
+             llEntityPChild_List.Add(llEntityPChild);
+             DataEnt_PremiseMaster = dlObj.GetGST_PremiseMasterEntity();
+              llEntityPChild = dlObj.getParentChildEntity();     
+        }
+        public void AddDataToMasterList_Company()
+        {
+            // The last step for a company: wraps it and queues the wrapper, then points both the
+            // company and the wrapper fields at new objects from the data layer for the next
+            // company.
+            utl.PushDataEntityToParent(llEntityPChild, DataEnt_CompanyMaster);
+            llEntityPChild_List.Add(llEntityPChild);
+            DataEnt_CompanyMaster = dlObj.GetGST_CompanyMasterEntity();
+            llEntityPChild = dlObj.getParentChildEntity();
+        }
+
+        #region "Pending"
+        /// <summary>
+        /// Number of companies and separately queued premises waiting for Insert. A premise nested
+        /// in a company is not counted on its own, nor is an entity that is still being filled.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return llEntityPChild_List.Count; }
+        }
+
+        /// <summary>
+        /// Abandons all unsaved work: the queued entries and the entities still being filled.
+        /// Nothing already saved in the database is touched.
+        /// </summary>
+        /// <returns>The number of queued entries that were dropped</returns>
+        public int DiscardPending()
+        {
+            int discarded = llEntityPChild_List.Count;
+            llEntityPChild_List.Clear();
+            // Children may already be nested into entities that were never queued, so these are
+            // renewed even when the queue was empty.
+            StartNewEntities();
+            return discarded;
+        }
+
+        /// <summary>
+        /// Points the wrapper and every entity field at a new, empty object. The objects are
+        /// created here and not by the data layer, so this also works without a connection.
+        /// </summary>
+        private void StartNewEntities()
+        {
             llEntityPChild = new EntityPChild();
-            llEntityPChild_List = new List<EntityPChild>();
 
             DataEnt_CompanyMaster = new GST_CompanyList();
             DataEnt_PremiseMaster = new GST_PremiseMaster();
@@ -80,69 +180,7 @@
             DataEnt_PremiseGoodServiceMaster = new GST_PremiseGoodServiceMaster();
             DataEnt_KMP = new GST_KMP();
         }
-
-        public void AddDataToPremise_BussinessPlace()
-        {
-            // Pushes the business place, with any natures already added, into the current premise.
-            // The next place starts from a new entity.
-            utl.PushDataEntityToChild(DataEnt_PremiseMaster.Child, DataEnt_BusinessPlace);
-            DataEnt_BusinessPlace = dlObj.GetGST_BusinessPlaceEntity();
-        }
-        public void AddDataToPremise_BussinessNature()
-        {
-            // A nature goes into the business place still being built, not into the premise. For
-            // example, a premise with two places of one nature each needs the calls nature, place,
-            // nature, place, in that order.
-            utl.PushDataEntityToChild(DataEnt_BusinessPlace.Child, DataEnt_BussinessNature);
-            DataEnt_BussinessNature = dlObj.GetGST_BussinessNatureEntity();
-        }
-        public void AddDataToPremise_ExistingRegistration()
-        {
-            // Existing registrations, goods and services, and key persons below are direct
-            // children of the premise. Each of these methods replaces its entity so the next row
-            // is filled separately.
-            utl.PushDataEntityToChild(DataEnt_PremiseMaster.Child, DataEnt_ExistingRegistration);
-            DataEnt_ExistingRegistration = dlObj.GetGST_ExistingRegistrationEntity();
-
-        }
-        public void AddDataToPremise_PremiseGoodServiceMaster()
-        {
-            utl.PushDataEntityToChild(DataEnt_PremiseMaster.Child, DataEnt_PremiseGoodServiceMaster);
-            DataEnt_PremiseGoodServiceMaster = dlObj.GetGST_PremiseGoodServiceMasterEntity();
-
-        }
-        public void AddDataToPremise_KMP()
-        {
-            utl.PushDataEntityToChild(DataEnt_PremiseMaster.Child, DataEnt_KMP);
-            DataEnt_KMP = dlObj.GetGST_KMPEntity();
-
-        }
-        public void AddDataToCompany_Premise()
-        {
-            // Moves the premise, with all children added so far, into the company and starts a new
-            // premise. Every child of a premise must therefore be added before this call.
-            utl.PushDataEntityToChild(DataEnt_CompanyMaster.Child, DataEnt_PremiseMaster);
-            DataEnt_PremiseMaster = dlObj.GetGST_PremiseMasterEntity();
-        }
-        public void AddDataToPremiseOnly() { 
-
-            // Queues a premise on its own as the parent of the wrapper, with no company around it.
-            // Both the premise and the wrapper are then replaced.
-            utl.PushDataEntityToParent(llEntityPChild, DataEnt_PremiseMaster);
-             llEntityPChild_List.Add(llEntityPChild);
-             DataEnt_PremiseMaster = dlObj.GetGST_PremiseMasterEntity();
-              llEntityPChild = dlObj.getParentChildEntity();     
-        }
-        public void AddDataToMasterList_Company()
-        {
-            // The last step for a company: wraps it and queues the wrapper, then points both the
-            // company and the wrapper fields at new objects from the data layer for the next
-            // company.
-            utl.PushDataEntityToParent(llEntityPChild, DataEnt_CompanyMaster);
-            llEntityPChild_List.Add(llEntityPChild);
-            DataEnt_CompanyMaster = dlObj.GetGST_CompanyMasterEntity();
-            llEntityPChild = dlObj.getParentChildEntity();
-        }
+        #endregion
 
         #region "Insert"
         /// <summary>
@@ -165,8 +203,9 @@
                     result = dlObj.AddUpdateCompany(remoteClient, ByteArray, out webexception);
                     if (result)
                     {
-                        // Cleared only on success. After a failure the same wrappers are sent
-                        // again by the next Insert.
+                        // Insert clears the queue only on success. After a failure the same
+                        // wrappers are sent again by the next Insert, unless the caller drops
+                        // them with DiscardPending.
                         llEntityPChild_List.Clear();
                     }
                     DataBase.ReleaseConnection(remoteClient);
